The page cache in TableBase has a total byte budget but no say over how big any one page may be. A single huge query result is stored like any other, can push the total over budget by itself, and makes the next store start an eviction that can cost small, useful pages their place. Please let a table be given an upper size for a single cached page. Larger pages should still be usable by the caller that loaded them, just not kept. Tables that set nothing must cache exactly as they do now.

StoreEntry decides whether to keep a page by two things only: the page is not null and it is not pinned. Size does not enter into that decision. It matters only through the starting RefCount, which the CachedPage constructor sets lower for a larger page, and through cacheSize, to which each stored page adds GetSize() plus EntryOverhead, and which is compared with maxCacheSize when the next page is stored. So the budget is a total checked after the fact, and nothing stops one page from using all of it.

Take a table with a budget of 1000000 and a cacheSize of 400000. A page whose GetSize() is 1500000 arrives. The present condition accepts it, because it is neither null nor pinned, and cacheSize goes to 1900000 plus EntryOverhead. The next storable page, however small, finds cacheSize above maxCacheSize and enters the eviction branch. With a single-page limit of 250000 the large page fails the new condition, its key is removed, and cacheSize stays at 400000. The next small page then finds the total under budget and no eviction starts.

I want the limit as a separate setting rather than something derived from the budget, such as a quarter of maxCacheSize. A derived value would silently stop caching results that tables keep today, and whether a large result is worth keeping depends on how often it is asked for again. The field therefore starts at NoLimit, the check returns false at once in that case, and GetSize() is not called an extra time. Raising maxCacheSize is no answer either, since it only moves the point at which one page can swamp the rest. Setting IsPinned on large pages would reach the same branch, but that is a public flag which other code probably reads with its own meaning.

The check belongs in the outer condition, ahead of the comparison with maxCacheSize. If it sat after the eviction, a page that is about to be refused could still cause others to be thrown out. The consequence is that a refused page never starts an eviction, even when the cache is already over budget; that work waits for the next page that is actually accepted, just as it does today when a pinned page comes through.

A refused page must go through the existing else branch and not simply return. The key may hold the LoadingMarker, and leaving it there would keep other callers waiting for a page that never arrives. Cache.Remove(sql) clears it. The price is that an oversized result is loaded again on each request, and callers waiting on the same SQL probably load it one after another. That is the trade the setting asks for, and the comment in the else branch says so.

The limit counts what cacheSize counts, so EntryOverhead is included. A page whose GetSize() equals the limit minus EntryOverhead is kept, and one byte more is refused. I subtract the overhead from the limit instead of adding it to the size, because a size close to the integer maximum would wrap to a negative number and slip through. A limit of 0 keeps no page at all, which is a usable way to switch retention off, and any negative argument is stored as NoLimit so there is only one spelling of "no limit".

The setter cannot take the usual lock, because that lock is the Cache object and it may be null when a table is being configured. A volatile int is enough here: the check reads it once into a local, so a single decision never mixes two values. Lowering the limit does not search for pages already stored. They stay until normal eviction or clearing removes them, and the setter's summary states this.

A test should pin the default first: with nothing set, a page larger than the whole budget is still stored. Then, with a limit set, it should store one page exactly at the boundary and one a byte above it, and check that only the first is found again. It should also reserve a key, store an oversized page under it, and confirm that the key is absent afterwards rather than still marked as loading. Last, it should show that small pages already cached survive an oversized store followed by another small one.

@@ -38,6 +38,12 @@
 		/// </summary>
 		[NonSerialized] private int maxCacheSize;
 		/// <summary>
+		/// Largest size in bytes, EntryOverhead included, that StoreEntry keeps for a single page;
+		/// NoLimit, the initial value, keeps pages of any size. It is volatile because
+		/// SetCacheEntryLimit writes it without locking Cache, which may be null at that time.
+		/// </summary>
+		[NonSerialized] private volatile int maxEntrySize = NoLimit;
+		/// <summary>
 		/// Running estimate: each stored page adds GetSize() plus EntryOverhead. It is rebuilt from
 		/// the survivors during eviction and zeroed by Reset and TrimCache.
 		/// </summary>
@@ -210,7 +216,7 @@
 			com.telsavan.global.ChainedHashTable cache;
 			Monitor.Enter((object) (cache = Cache));
 			try {
-				if (page != null && !page.IsPinned) {
+				if (page != null && !page.IsPinned && !ExceedsEntryLimit(page)) {
 					if (cacheSize > maxCacheSize) {
 						object[] keys = Cache.GetKeys();
 						// The average counts hits per entry, including marker entries. For
@@ -299,12 +305,42 @@
 					hitCount += page.RefCount;
 					Cache.Put(sql, page);
 				} else {
+					// A page over the entry limit ends here as well. Removing the key also takes
+					// away a LoadingMarker, so callers waiting for this page stop waiting and load
+					// it themselves.
 					Cache.Remove(sql);
 				}
 			}
 			finally {
 				Monitor.Exit(cache);
 			}
+		}
+		/// <summary>
+		/// Tells whether page is too large to be kept, whatever room the total budget still has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ExceedsEntryLimit(CachedPage page) {
+			int limit = maxEntrySize;
+			if (limit == NoLimit) {
+				return false;
+			}
+			// The overhead is taken off the limit rather than added to the size, so a very large
+			// size cannot overflow and pass as a small one.
+			return (page.GetSize() > limit - EntryOverhead);
+		}
+		/// <summary>
+		/// Returns the largest size in bytes kept for a single page, or NoLimit.
+		/// </summary>
+		public virtual int GetCacheEntryLimit() {
+			return maxEntrySize;
+		}
+		/// <summary>
+		/// Sets the largest size in bytes, EntryOverhead included, that the cache keeps for a
+		/// single page. A negative value means no limit, and 0 keeps no page at all. The limit
+		/// applies to pages stored from now on; pages already in the cache stay there.
+		/// </summary>
+		public virtual void SetCacheEntryLimit(int limit) {
+			maxEntrySize = (limit < 0) ? NoLimit : limit;
 		}
 		protected internal override string GetKindName() {
 			return "table";
